A listener registered while the pad watcher is running only hears about pads that appear or go after that moment. A pad that is already plugged in when the listener registers is never reported to it. The caller then has to call GetAttachedDevices itself and merge that list with the notifications, which leaves a window where a pad can be missed or reported twice. Registration should optionally be able to ask for the pads the watcher already knows. These should arrive as ordinary attach notifications, exactly once, and in order with later changes. Existing registrations must behave as they do now.

Today the watcher thread keeps a `known` dictionary keyed by path. Initialize fills it with the first snapshot, and each poll compares it with a fresh `now`. Listeners are copied out of `notificationListeners` under that list's own lock, and the attach and detach loops then run on the copy. Each poll ends with `known = now`. That design deliberately raises nothing for pads already present: the header comment says so, and the Watch summary says the pads there at Initialize are known. It is a sound choice for the watcher, but it leaves a listener that registers late with an incomplete picture. It never learns that a pad sitting in `known` exists.

The obvious workaround is for the caller to call GetAttachedDevices right after registering and treat that list as the starting state. Callers already mix these calls, Initialize followed by GetAttachedDevices and a listener registered after Initialize. That workaround races the watcher. If a pad is plugged in between the watcher's last poll and the caller's enumeration, the caller sees it in its list and then also receives an attach for it. If a pad leaves in that gap, the caller may hold a stale entry, or get a detach for something it never heard attach. The caller has no way to line its own snapshot up with the watcher's baseline, because the baseline lives only in a local variable of Watch.

The only place that can deliver the starting state consistently is the watcher thread itself, since it owns `known`. So I want registration to be able to say "announce what you already know to me". The watcher then replays its baseline to that listener at the start of its next poll, before it reports the diff of that poll. The listener first hears every pad in `known` as an attach, and then hears the changes between `known` and `now` like everyone else. Each pad it hears about is reported in a sequence consistent with the watcher's own view.

Another option is to fire the replay synchronously inside the registration call. That would run callbacks on the caller's thread, concurrently with the watcher's callbacks. It would also need `known` to be shared state behind a lock, and the ordering against an in-flight diff would be undefined. Keeping all callbacks on the watcher thread keeps the current threading contract. Listeners are called from one thread, outside any lock, and the listener lock is never held while callbacks run.

Mechanically, I keep a second list, `pendingAnnouncements`, guarded by the same `notificationListeners` lock. The new overload `AddDeviceNotificationListener(listener, announceAttached)` adds the listener to the main list as before, and to the pending list when asked. The existing single-argument method delegates with `false`, so every current caller gets exactly today's behaviour and the test that adds and removes a listener is unaffected. RemoveDeviceNotificationListener also removes the listener from the pending list. A listener that is added and removed before the next poll must not receive a replay after it has asked to stop.

The key point for correctness is where the watcher takes the pending list. I take it in the same lock block that copies `notificationListeners`, and clear it there. A listener added before that block is in both the copy and the taken pending list, so it gets the replay and then the diff. A listener added after that block is in neither and stays pending for the next poll. At that point `known` will already be this poll's `now`, so the replay gives it the up-to-date baseline, and it has not been in any copy that reported changes. Add and Remove touch both lists under one lock, so the taken newcomers are always a subset of the copied listeners. No listener can get a replay without also getting the diff that follows it.

The replay uses `known` before the poll, not `now`. If it used `now` and a pad in `now` was also new relative to `known`, the newcomer would hear that attach twice: once from the replay and once from the diff. With `known`, the newcomer's stream is the baseline followed by the changes, which is what every other listener's history already looks like.

Here is one example. Pad A sits at path p1 when Initialize runs, so `known` holds p1. A listener L registers after Initialize with announceAttached true. Before the next poll, pad B appears at p2 and A is unplugged. Under the present lines, with the only overload there is, L receives attach for p2 and detach for p1. It hears p1 leave without ever hearing it arrive. Under the new lines, L receives attach for p1 from the replay, then attach for p2, then detach for p1, which is a complete history. A second listener M registered the old way at the same moment receives only attach p2 and detach p1, exactly as today.

A second example concerns a listener registered with announceAttached true before Initialize is ever called. It sits in the pending list while no watcher runs. Initialize takes its snapshot, and on the first poll that listener hears every pad in the snapshot. Registration order relative to Initialize therefore no longer matters for a listener that wants the full picture. Pending entries survive Destroy, so a listener that asks while the watcher is stopped hears the fresh snapshot of the next Initialize. I document this on the overload: nothing is announced until a watcher runs.

The replay and the diff both need to call every listener in a list for one pad. Today the diff does this inline with `listeners.ForEach` lambdas. With a third call site, I move the two dispatch shapes into small private helpers, NotifyAttached and NotifyDetached, and use them in all three places. The calls and their order stay as they are: attaches over `now`, then detaches over `known`, each walking the copy.

For edge cases, registering the same listener twice with announce puts it in the pending list twice, so it hears the baseline twice. That matches how the main list already calls a duplicated listener twice for every change. A Remove drops one entry from each list, consistent with List.Remove. A listener that registers another listener with announce from inside a callback lands in pending after the copy was taken, so it is handled on the next poll. An exception thrown by a listener behaves as it does today. I am not changing that here.

Several comments become false or incomplete. The file header says pads already there raise nothing, so that now needs the qualifier "for listeners that did not ask", plus a note on how pending listeners are replayed. The class summary should mention the option. The comment in Initialize should say that the first snapshot is also what pending listeners will hear. The Watch summary should say the pads known at Initialize are told only to listeners that asked for them.

A test should pin four things. A listener added with announce after Initialize receives one attach per attached pad after a poll, before any other notification. A listener added with the old method receives none. A listener added with announce and removed before the next poll receives nothing. A listener added with announce before Initialize receives the snapshot on the first poll.

@@ -5,6 +5,11 @@
  * Destroy clears the flag, pulses the lock to wake a waiting poll, and joins the thread outside
  * the lock. Listeners have their own lock, so adding or removing one never waits for callbacks to
  * finish.
+ *
+ * Pads there at Initialize raise nothing for listeners that did not ask to hear of them. A
+ * listener may ask, when it registers, to be told of the pads the watcher already knows; it then
+ * waits in a pending list, and at its next poll the watcher replays its baseline to it as attach
+ * calls, on the watcher thread and ahead of that poll's changes, so it hears each pad once.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -14,10 +19,14 @@
 
 	/// <summary>
 	/// Finds the attached pads. Between Initialize and Destroy it watches them and tells each
-	/// registered IDeviceNotificationListener of every pad that appears or goes.
+	/// registered IDeviceNotificationListener of every pad that appears or goes, and, for a
+	/// listener that asks, of the pads that were already there when it registered.
 	/// </summary>
 	public static class DeviceManager {
 		private static readonly List<IDeviceNotificationListener> notificationListeners = new List<IDeviceNotificationListener>();
+		// Listeners waiting to hear the watcher's current baseline; guarded by the
+		// notificationListeners lock and emptied by the watcher at each poll.
+		private static readonly List<IDeviceNotificationListener> pendingAnnouncements = new List<IDeviceNotificationListener>();
 		private static readonly object watchLock = new object();
 		private static Thread watcher;
 		private static bool watching;
@@ -30,6 +39,8 @@
 					return;
 				}
 				watching = true;
+				// This snapshot is also what listeners still pending from before Initialize are
+				// told of at the first poll.
 				Dictionary<string, Device> known = ByPath(GetAttachedDevices());
 				watcher = new Thread(() => Watch(known));
 				watcher.IsBackground = true;
@@ -73,19 +84,35 @@
 		}
 
 		public static void AddDeviceNotificationListener(IDeviceNotificationListener listener) {
+			AddDeviceNotificationListener(listener, false);
+		}
+
+		/// <summary>
+		/// Registers a listener. When announceAttached is true, the listener is also told of every
+		/// pad the watcher already knows, as attach notifications on the watcher thread at its next
+		/// poll, ahead of any change found in that poll. Nothing is announced until Initialize has
+		/// started the watcher.
+		/// </summary>
+		public static void AddDeviceNotificationListener(IDeviceNotificationListener listener, bool announceAttached) {
 			lock (notificationListeners) {
 				notificationListeners.Add(listener);
+				if (announceAttached) {
+					pendingAnnouncements.Add(listener);
+				}
 			}
 		}
 
 		public static void RemoveDeviceNotificationListener(IDeviceNotificationListener listener) {
 			lock (notificationListeners) {
 				notificationListeners.Remove(listener);
+				// A listener removed before its replay must not hear it afterwards.
+				pendingAnnouncements.Remove(listener);
 			}
 		}
 
 		/// <summary>
-		/// Looks at the attached pads four times a second; the pads there at Initialize are known.
+		/// Looks at the attached pads four times a second; the pads there at Initialize are known
+		/// and are told only to listeners that asked to hear of the pads already attached.
 		/// </summary>
 		private static void Watch(Dictionary<string, Device> known) {
 			while (true) {
@@ -101,19 +128,29 @@
 				}
 				Dictionary<string, Device> now = ByPath(GetAttachedDevices());
 				List<IDeviceNotificationListener> listeners;
+				List<IDeviceNotificationListener> newcomers;
 				lock (notificationListeners) {
 					// Callbacks run on a copy, outside the listener lock, so a listener may add or
 					// remove listeners from inside its own callback.
 					listeners = new List<IDeviceNotificationListener>(notificationListeners);
+					// Taken under the same lock as the copy, so a listener is either in this copy
+					// and replayed now, or in neither and left for the next poll.
+					newcomers = new List<IDeviceNotificationListener>(pendingAnnouncements);
+					pendingAnnouncements.Clear();
+				}
+				// Newcomers first hear the baseline as it stood before this poll; the changes below
+				// then reach them like everyone else, so no pad is reported to them twice.
+				foreach (KeyValuePair<string, Device> pad in known) {
+					NotifyAttached(newcomers, pad.Key, pad.Value);
 				}
 				foreach (KeyValuePair<string, Device> pad in now) {
 					if (!known.ContainsKey(pad.Key)) {
-						listeners.ForEach(l => l.ReceiveDeviceAttachedNotification(pad.Key, pad.Value));
+						NotifyAttached(listeners, pad.Key, pad.Value);
 					}
 				}
 				foreach (KeyValuePair<string, Device> pad in known) {
 					if (!now.ContainsKey(pad.Key)) {
-						listeners.ForEach(l => l.ReceiveDeviceDetachedNotification(pad.Key, pad.Value));
+						NotifyDetached(listeners, pad.Key, pad.Value);
 					}
 				}
 				// The new snapshot becomes the baseline, so each change is reported once; a pad
@@ -128,5 +165,13 @@
 			devices.ForEach(d => byPath[d.GetPath()] = d);
 			return byPath;
 		}
+
+		private static void NotifyAttached(List<IDeviceNotificationListener> listeners, string path, Device device) {
+			listeners.ForEach(l => l.ReceiveDeviceAttachedNotification(path, device));
+		}
+
+		private static void NotifyDetached(List<IDeviceNotificationListener> listeners, string path, Device device) {
+			listeners.ForEach(l => l.ReceiveDeviceDetachedNotification(path, device));
+		}
 	}
 }
